When a ValidateData handler turns down the values on OK, the option dialog stays open, but the options object already holds the rejected values. Pressing Cancel afterwards leaves them there, so the caller's options contain input that failed validation. After a rejected OK, the options should hold what they held before the click. The handler must still see the entered values, and the grid should keep them for correction.

btnOK_Click copies every value cell into opt.Def first and only then asks the ValidateData handler whether those values are acceptable. If the handler leaves Result unset, the code sets DialogResult to None so the dialog stays open, and does nothing else. The options object is edited in place, so by then the rejected strings are already in it. If the user gives up and cancels, nothing puts the earlier strings back, because the loop has overwritten the only copy this method had. The dialog reports a cancel while the object has changed.

The obvious alternative is to validate first and store afterwards. That would break the contract with handlers: the event args are built from opt, dgvData and errorProvider, and a handler may well read the entered values from opt.Def. The program attaches such handlers from the diagenesis input form, for fractions and for decay constants, and they probably depend on this. So I keep the order as it is, remember the old strings while storing the new ones, and write them back when Result is not set. Handing the handler a copy of the options would need knowledge of how Generic_Options is built, and it would fail any handler that compares or keeps the reference.

Take Def[0] as "0.5" and a user who types -1, which the handler refuses. Under the present lines Def[0] is "-1" after the click and is still "-1" after Cancel. Under the new lines the handler sees "-1", then Def[0] goes back to "0.5", and Cancel leaves it there. A check box shows a quieter case: a default of "true" is stored as "True" even if the user never touches it, so today a rejected OK alters that entry as well. The new lines bring back the exact "true", since the saved strings are the originals and not a reformatted version.

Repeated attempts work without extra state. Each click saves the current strings, and after a rejection those are the originals again, so a second rejection restores the same values. The grid is not touched, so the user can correct the entry, and the next OK reads from the cells again. A handler that adjusts opt.Def itself but leaves Result unset now loses that adjustment at once; it would have been overwritten from the grid on the next OK anyway. A caller that reads the options without checking the dialog result would now find the old values after a rejection followed by Cancel, which is the point of the change. The accepted path and the path with no handler still store the entered values. An exception thrown by a handler travels as it does today, and I do not restore in that case.

A test should attach a handler that records opt.Def and refuses, click OK, and check that the handler saw the entered values, that opt.Def then equals its earlier content entry by entry, that the grid still shows the entry and that DialogResult is None. A second click with an accepting handler should store the grid values and give OK. The comment on opt says that OK overwrites the Def entries, so it needs to mention the rejected case too.

@@ -22,7 +22,9 @@
 	public class frmOptionView : System.Windows.Forms.Form
     {
 		/// <summary>
-		/// The options object is edited in place; OK overwrites its Def entries.
+		/// The options object is edited in place; OK overwrites its Def entries. When a
+		/// ValidateData handler rejects the values, the entries are put back as they were before
+		/// OK was pressed.
 		/// </summary>
 		private Generic_Options opt;
         private Form parentForm;
@@ -320,11 +322,17 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{//save changes if possible and if data is valid
 
+			// The handler reads the new values from opt, so they are stored before validation. The
+			// previous ones are kept here in case the handler rejects them.
+			string[] oldDef = new string[opt.nOpts];
+
 			// Every value is stored back as its cell's string form, so a check box cell becomes
 			// "True" or "False" and numbers keep their display text.
-			for (int k = 0; k < opt.nOpts; k++)
+			for (int k = 0; k < oldDef.Length; k++)
+			{
+				oldDef[k] = opt.Def[k];
 				opt.Def[k] = dgvData.Rows[k].Cells[2].Value.ToString();
-
+			}
 
 			if (ValidateData != null)
 			{
@@ -334,9 +342,18 @@
 				// is OK, unless the handler reports success. With no handler, the button closes
 				// the dialog with OK.
 				DialogResult = System.Windows.Forms.DialogResult.None;
-					
+
 				if (args.Result)
-					DialogResult = System.Windows.Forms.DialogResult.OK;				
+				{
+					DialogResult = System.Windows.Forms.DialogResult.OK;
+				}
+				else
+				{
+					// The grid keeps the rejected entries for correction, but opt must not, or a
+					// later Cancel would leave them in the caller's options.
+					for (int k = 0; k < oldDef.Length; k++)
+						opt.Def[k] = oldDef[k];
+				}
 			}
 		}//end procedure	(btnOK_Click)
 
